Predictions from daily UT2 databases go wrong when the requested window is a day long or longer. The window is folded into minutes of the day, so a window from minute 500 to minute 1940 of the week becomes the single minute 500. A window from 1000 to 3000 becomes "1000 onwards or up to 120", which silently drops every daily leg timed between 121 and 999. A window that covers a whole day or more should return every daily leg that passes the density slider. Weekly databases and shorter windows should keep giving exactly what they give today.

The agent takes a window of week minutes, `_startTime` to `_endTime`, and for each database reduces both ends modulo the database's period: 10080 for weekly schedules and 1440 for daily ones. The reduced pair goes into one SQL condition. When start is not greater than end it does a plain BETWEEN. Otherwise it treats the window as wrapping and takes times at or after start, or at or before end. Deciding which branch applies happens inside SQL by comparing the two parameters.

Folding the ends separately throws away how long the window is. For a weekly database that does no harm, because a window of week minutes can never be longer than the week. For a daily database it breaks as soon as the window spans 1440 minutes or more. Take a start of 500 and an end of 1940. Today both reduce to 500, so the query takes `@start <= @end` and returns only legs timed at exactly minute 500, even though the caller asked for more than a full day. With a start of 1000 and an end of 3000, the reduced pair is 1000 and 120. That counts as wrapping, so legs between 121 and 999 are lost, even though each of them flies during the second day of the window.

The fix is to measure the window before folding it. I plan to add a small private helper that reduces both ends to the week, counts the minutes covered with both ends included, and goes round the end of the week when the end is smaller. `Get` computes this once. For each database it then sets a `wholePeriod` flag when the count reaches the database's period, and `Add` receives that flag as an extra parameter. When the flag is set, the time condition is left out entirely, so the query filters only on airport and density. The two examples above both cover at least 1440 minutes, so each returns every daily leg at the airport that is within the slider.

I considered a different route: expanding a long window into repeated daily occurrences, so that a two-day window would list each daily leg twice. But `Ut2DbPredictionData` carries only the database's own `depTime` and `arrTime` and has no absolute date. Callers would just see duplicates they cannot tell apart. Returning each leg once when the window covers the whole day matches how weekly legs are treated and keeps what callers receive unchanged.

While I am in the SQL, I want to stop handing the wrap decision to the database. The code already knows both reduced values before it builds the statement, so it can choose the BETWEEN form or the OR form in C# and append only that clause. The statement becomes simpler and carries no dead half. The `@start` and `@end` parameters are then added only when a time clause exists, so the whole-period query never binds parameters it does not use. The reduced values are the same `_startTime % period` and `_endTime % period` as before, now held in locals.

Edge cases need care. A window whose start equals its end covers one minute. Its count is 1, so it stays a one-minute query, as it is today. Reducing to the week first agrees with today's reduction for daily databases, because 1440 divides 10080. For weekly databases the count can reach 10080 only when the end sits one minute before the start. The old wrapping condition already returned everything in that case, so marking it whole changes nothing that can be seen. A daily window of exactly 1439 minutes does not reach the period. It folds to a pair that covers every minute of the day but the one just before start, so it keeps its time clause, as it should.

Nothing else in the class needs to change. The density filter still compares `f.density` against the slider chosen per database, the ORDER BY on the direction's time column stays, and the row mapping is untouched. The class summary does need one more sentence, to say that a window spanning a whole period takes every leg of that database. The `Add` signature gains the flag, but `Add` is private, so only `Get` calls it. The constructor and `Get` keep their signatures, so existing callers compile unchanged.

The existing tests should pass untouched. The wrapping case from 6·1440+1370 to 130 covers 201 minutes, so for a daily database it still folds to 1370 and 130 and takes the OR form. The day-two window from 1000 to 1250 past the second midnight covers 251 minutes and still takes the BETWEEN form on 1000 to 1250, so the slider cases at 59 and 60 behave as before.

A new test should pin the bug down. A daily leg at the test airport timed at minute 300, with a window from 500 to 1940, should now be returned; today it is missed. A second case, with the window running from 1000 to 3000, should return a daily leg timed at 600. A third check should confirm that a weekly leg outside a short window is still excluded, so the whole-period shortcut does not leak into weekly databases.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The departures from and arrivals at an airport that UT2's schedules hold within a window of
     /// week minutes [startTime, endTime], which wraps round the end of the week when endTime is the
-    /// smaller. Daily databases take the window as minutes of the day. A leg flies when its density
-    /// is within the traffic density slider (percent) of its database.
+    /// smaller. Daily databases take the window as minutes of the day. A window that spans a whole
+    /// period of a database (a day for daily ones) takes every leg of that database, whatever its time.
+    /// A leg flies when its density is within the traffic density slider (percent) of its database.
     /// </summary>
     public class Ut2SqlitePredictAgent {
         private const uint MINUTES_IN_DAY = 1440;
@@ -32,32 +33,53 @@
 
         public List<Ut2DbPredictionData> Get() {
             List<Ut2DbPredictionData> predictions = new List<Ut2DbPredictionData>();
+            uint windowMinutes = WindowMinutes();
             foreach (string database in Ut2SqliteAgent.GetDatabaseNames()) {
                 bool isWeekly = database.StartsWith(Ut2SqliteAgent.WEEKLY_PREFIX);
                 uint period = isWeekly ? MINUTES_IN_WEEK : MINUTES_IN_DAY;
                 byte slider = isWeekly ? _weeklySlider : _dailySlider;
+                bool wholePeriod = windowMinutes >= period;
                 using (SqliteConnection connection = Ut2SqliteAgent.Open(database)) {
-                    Add(predictions, connection, database, Ut2SqliteData.DIRECTION.DEPART, period, slider);
-                    Add(predictions, connection, database, Ut2SqliteData.DIRECTION.ARRIVE, period, slider);
+                    Add(predictions, connection, database, Ut2SqliteData.DIRECTION.DEPART, period, slider, wholePeriod);
+                    Add(predictions, connection, database, Ut2SqliteData.DIRECTION.ARRIVE, period, slider, wholePeriod);
                 }
             }
             return predictions;
         }
 
+        /// <summary>
+        /// The number of minutes the window covers, counting both startTime and endTime, going round
+        /// the end of the week when endTime is the smaller.
+        /// </summary>
+        private uint WindowMinutes() {
+            uint start = _startTime % MINUTES_IN_WEEK;
+            uint end = _endTime % MINUTES_IN_WEEK;
+            return (end >= start ? end - start : end + MINUTES_IN_WEEK - start) + 1;
+        }
+
         private void Add(List<Ut2DbPredictionData> predictions, SqliteConnection connection, string database,
-                Ut2SqliteData.DIRECTION direction, uint period, byte slider) {
+                Ut2SqliteData.DIRECTION direction, uint period, byte slider, bool wholePeriod) {
             bool isDeparture = direction == Ut2SqliteData.DIRECTION.DEPART;
             string airport = isDeparture ? "f.depAirport" : "f.arrAirport";
             string time = isDeparture ? "f.depTime" : "f.arrTime";
-            string sql = Ut2SqliteAgent.SELECT_FLIGHTS + "WHERE " + airport + " = @icao AND f.density <= @slider AND " +
-                "((@start <= @end AND " + time + " BETWEEN @start AND @end) OR (@start > @end AND (" + time + " >= @start OR " + time + " <= @end))) " +
-                "ORDER BY " + time;
+            long start = _startTime % period;
+            long end = _endTime % period;
+            string sql = Ut2SqliteAgent.SELECT_FLIGHTS + "WHERE " + airport + " = @icao AND f.density <= @slider ";
+            if (!wholePeriod) {
+                // A window whose end is the smaller wraps round the end of the period.
+                sql += start <= end
+                    ? "AND " + time + " BETWEEN @start AND @end "
+                    : "AND (" + time + " >= @start OR " + time + " <= @end) ";
+            }
+            sql += "ORDER BY " + time;
 
             using (SqliteCommand command = new SqliteCommand(sql, connection)) {
                 command.Parameters.AddWithValue("@icao", _airportICAO);
                 command.Parameters.AddWithValue("@slider", (int)slider);
-                command.Parameters.AddWithValue("@start", (long)(_startTime % period));
-                command.Parameters.AddWithValue("@end", (long)(_endTime % period));
+                if (!wholePeriod) {
+                    command.Parameters.AddWithValue("@start", start);
+                    command.Parameters.AddWithValue("@end", end);
+                }
                 using (SqliteDataReader reader = command.ExecuteReader()) {
                     while (reader.Read()) {
                         Ut2DbPredictionData p = new Ut2DbPredictionData();
